The call tree and the top methods list each work out for themselves the snapshot's total time, the rule that two calls belong to one function, a function's short and long names, and the percentage with its zero-total case. The two views should always agree on these, yet nothing but matching copies keeps them in step, so a change to one can quietly make the other show a different name or share. Each rule should be stated once and used by both views. Everything the views show today must stay exactly as it is: names, percentages, times, ids and order.

Two views are built from one snapshot here, and they share more rules than the code admits. The call tree sums the roots' times into `total`, and `SnapshotTopMethods` sums them again into `myTotal`, with a comment saying the totals match so that the percentages agree. That comment states a real requirement, but only two identical expressions uphold it.

The same goes for identity. The node constructor builds `call.Type + "." + call.Function` to decide which calls share an id, and the top methods group by the same concatenation. If someone made one of them finer, say by telling overloads apart, the tree would treat two calls as different functions while the list still merged them. Nothing in the code would point at the second place.

Names and percentages are the remaining copies. Both views build a `NamePair` from a short name and a long name that is null when there is no type, and both guard a total of 0 before dividing. The list also writes `byTotal ? f.Total : f.Own` twice, once to order and once for the percentage, although the comment above says the percentage follows the sort metric. Those two choices should be one choice.

I put each rule with the data it speaks about. The key and the name pair depend only on a call's type and function, so they belong on `SnapshotCall`, as `FunctionKey` and `CreateNamePair`. The total depends on the roots, so it belongs on `PerformanceSnapshot`, and the share of a total sits beside it as a static `PercentsOf`. All of these are internal: both views live in the same assembly, and a refactoring is no reason to widen the public surface.

An alternative is to have the top methods read names and percentages from the call tree's nodes. I reject it because the two views measure different things: a node stands for one call, while a list item stands for every call of a function, and its percentage may rest on own time. The list would also come to depend on the tree's private node type. Sharing the small rules beneath both views is enough.

`TotalMilliseconds` could be computed once in the snapshot's constructor, but I keep it as a computed property. Summing in the constructor would move the work, and any failure from bad roots, to an earlier moment than today. Each view reads the property once while it is being constructed and keeps the result, in a local for the tree and in `myTotal` for the list, so the sum is not repeated for every node or item.

For the list I replace the tuple of call, own time and total time with a small private class, `MethodTimes`, built from one group. The tuple has nowhere to hold the choice between the two times, which is why that conditional is spelled out twice. With `SortTime(byTotal)` on the class, the ordering and the percentage ask the same question. The group's first call still stands for the function, and the two sums run over the same calls in the same order, so the figures are identical down to rounding.

The example front end registers a useful snapshot: `Main` at 1000 ms calls `Add` at 600 and `Print` at 300, and `Add` calls `Parse` at 250. The total is 1000. Today the tree gives `Add` 600 * 100 / 1000, which is 60%. Sorted by own time, the list orders `Add` at 350, `Print` at 300, `Parse` at 250 and `Main` at 100, with 35%, 30%, 25% and 10%. Under the new lines the tree hands 600 and 1000 to `PercentsOf`, and the list hands it 350 and 1000, so the results are again 60% and 35%. Sorted by total, the list reads `Main` 100%, `Add` 60%, `Print` 30% and `Parse` 25% both before and after.

The edge cases are the null type and the zero total. The synthetic "All calls" node has no type, so its key is ".All calls" and its long name is null. In C# a null string concatenates as empty, so `FunctionKey` gives that same text, and `CreateNamePair` tests the type itself rather than the key, so the long name stays null. For a single root of 0 ms both views show 0% today through their own conditionals, and `PercentsOf` carries the same test, so they still do.

Recursion needs care because it is easy to "correct" by accident. The comment above the grouping says that `A` of 100 ms calling `A` of 60 ms gives a Total of 160 and an Own of 100. Against a snapshot total of 100 ms, sorting by total shows 160%. That may look odd, but it is the present result, and `MethodTimes` sums over the group just as before. I neither cap the percentage nor skip nested calls.

Ids in the list come from the `++id` inside the projection, which runs after the ordering, so they follow display order. I leave that expression where it is and only shorten what surrounds it. In the tree, the lookup and the numbering by `functions.Count + 1` also stay; only the source of the key differs. Callers who construct a snapshot from calls and pass its `Read` along, as the example and the tests do, use the same constructors and need no change.

A test should pin the agreement itself. I would build the four-call snapshot above and check that `Add` has the same short and long names in both views, and that its tree percentage equals its list percentage once the list is sorted by total. I would add a call without a type to check for a missing long name in both, a zero-time root to check for 0%, and the recursive `A` to hold 160 and 100. Since the intent is that nothing visible changes, such checks should pass equally against the present code.

@@ -56,6 +56,18 @@
     /// and 50 ms it is 20 ms.
     /// </summary>
     public double OwnMilliseconds => Milliseconds - Calls.Sum(c => c.Milliseconds);
+
+    /// <summary>
+    /// The type and function joined by a dot; calls with the same key are calls of one function.
+    /// Without a type the key starts with the dot, as in ".All calls".
+    /// </summary>
+    internal string FunctionKey => Type + "." + Function;
+
+    /// <summary>
+    /// Without a type there is no long name, only the short function name.
+    /// </summary>
+    internal NamePair CreateNamePair() =>
+      new NamePair(new FormattedText(Function), Type == null ? null : new FormattedText(FunctionKey));
   }
 
   /// <summary>
@@ -70,6 +82,19 @@
     }
 
     public IReadOnlyList<SnapshotCall> Roots { get; }
+
+    /// <summary>
+    /// The sum of the roots' times, worked out anew on each read; the call tree and the top methods
+    /// both measure their percentages against it.
+    /// </summary>
+    internal double TotalMilliseconds => Roots.Sum(r => r.Milliseconds);
+
+    /// <summary>
+    /// The share of a total that a time takes, so 50 ms of 200 ms is 25%. A total of 0 gives 0%
+    /// instead of dividing by zero.
+    /// </summary>
+    internal static Percents PercentsOf(double milliseconds, double total) =>
+      new Percents(total == 0 ? 0 : milliseconds * 100 / total);
 
     public IEnumerable<object> Read(Lifetime lifetime)
     {
@@ -138,7 +163,7 @@
     public SnapshotCallTree(PerformanceSnapshot snapshot)
     {
       // Every node's percentage is relative to this sum of the roots' times.
-      var total = snapshot.Roots.Sum(r => r.Milliseconds);
+      var total = snapshot.TotalMilliseconds;
       var functions = new Dictionary<string, int>();
       // A synthetic "All calls" node with a null type holds the roots and the total time, so it
       // shows 100%; with roots of 300 and 100 ms it is 400 ms, and the 100 ms root shows 25%.
@@ -217,14 +242,12 @@
         // Calls with the same type and function share one id wherever they sit in the tree; ids
         // count up from 1 in the order nodes are built, with each parent before its children, so
         // "All calls", keyed ".All calls", gets 1.
-        var key = call.Type + "." + call.Function;
+        var key = call.FunctionKey;
         if (!functions.TryGetValue(key, out var id))
           functions[key] = id = functions.Count + 1;
         Fuid = new FunctionUIDm(id);
-        // Without a type there is no long name, only the short function name.
-        NamePair = new NamePair(new FormattedText(call.Function), call.Type == null ? null : new FormattedText(call.Type + "." + call.Function));
-        // A total of 0 gives 0% instead of dividing by zero.
-        Percents = new Percents(total == 0 ? 0 : call.Milliseconds * 100 / total);
+        NamePair = call.CreateNamePair();
+        Percents = PerformanceSnapshot.PercentsOf(call.Milliseconds, total);
         // The node's children are built recursively at once, so the whole tree exists as soon as
         // the root's constructor returns.
         tree.myChildren[this] = call.Calls.Select(c => (ICallTreeNodeViewModel) new Node(tree, c, total, functions)).ToList();
@@ -276,13 +299,13 @@
     /// The list is null until Update replaces it.
     /// </summary>
     private readonly IDataController<MethodListModel> myMethods = DataProviders.Create<MethodListModel>(null);
-    private readonly IReadOnlyList<(SnapshotCall Call, double Own, double Total)> myFunctions;
+    private readonly IReadOnlyList<MethodTimes> myFunctions;
     private readonly double myTotal;
 
     public SnapshotTopMethods(PerformanceSnapshot snapshot)
     {
       // This uses the same total as the call tree, so the two views' percentages agree.
-      myTotal = snapshot.Roots.Sum(r => r.Milliseconds);
+      myTotal = snapshot.TotalMilliseconds;
       var all = new List<SnapshotCall>();
       // Walks each root depth-first and collects every call, parents before their children.
       void Collect(SnapshotCall call)
@@ -294,8 +317,7 @@
       // Calls are grouped by type and function, and the first occurrence stands for the group; a
       // function that calls itself counts the nested time again in its Total, for example A of 100
       // ms calling A of 60 ms gives a Total of 160 and an Own of 40+60 = 100.
-      myFunctions = all.GroupBy(c => c.Type + "." + c.Function)
-        .Select(g => (g.First(), g.Sum(c => c.OwnMilliseconds), g.Sum(c => c.Milliseconds))).ToList();
+      myFunctions = all.GroupBy(c => c.FunctionKey).Select(g => new MethodTimes(g)).ToList();
       // Lifetime.Eternal keeps these subscriptions for as long as the controllers exist.
       SortByTotal.Advise(Lifetime.Eternal, _ => Update());
       Search.Advise(Lifetime.Eternal, _ => Update());
@@ -328,12 +350,31 @@
       // 25%.
       myMethods.Value = new MethodListModel(myFunctions
         .Where(f => f.Call.Function.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-        .OrderByDescending(f => byTotal ? f.Total : f.Own)
-        .Select(f => new MethodsListItemModel(new FunctionUIDm(++id), new NamePair(new FormattedText(f.Call.Function),
-            f.Call.Type == null ? null : new FormattedText(f.Call.Type + "." + f.Call.Function)), f.Call.IsSystem,
-          new Percents(myTotal == 0 ? 0 : (byTotal ? f.Total : f.Own) * 100 / myTotal), SnapshotCallTree.FormatPayload(f.Own),
+        .OrderByDescending(f => f.SortTime(byTotal))
+        .Select(f => new MethodsListItemModel(new FunctionUIDm(++id), f.Call.CreateNamePair(), f.Call.IsSystem,
+          PerformanceSnapshot.PercentsOf(f.SortTime(byTotal), myTotal), SnapshotCallTree.FormatPayload(f.Own),
           SnapshotCallTree.FormatPayload(f.Total)))
         .ToList());
     }
+
+    /// <summary>A function's own time and its time with callees, each summed over all of its calls.</summary>
+    private sealed class MethodTimes
+    {
+      public MethodTimes(IGrouping<string, SnapshotCall> calls)
+      {
+        Call = calls.First();
+        Own = calls.Sum(c => c.OwnMilliseconds);
+        Total = calls.Sum(c => c.Milliseconds);
+      }
+
+      public SnapshotCall Call { get; }
+      public double Own { get; }
+      public double Total { get; }
+
+      /// <summary>
+      /// The time that both the order of the list and its percentages go by.
+      /// </summary>
+      public double SortTime(bool byTotal) => byTotal ? Total : Own;
+    }
   }
 }
